The Lua scripts in the arm tests hard-code how long a gripper close or open takes. The same "close, wait 1.3 s, assert IsCatch" line is copied into several tests, and bare `wait(1.3)` and `wait(1.1)` calls stand for "long enough for the motion to finish". If the gripper animation timing changes, every copy has to be found and fixed by hand, and it is easy to miss one. I want the full-close and full-open waits, and the routine catch and drop steps, stated once. The scripts should still run exactly the same Lua as today.

The tests drive the gripper through Lua strings, and several of them need the same preparatory step: close the gripper over the cube, wait out the whole motion, and confirm the catch. That step is written out literally as `arm:CloseGripper() wait(1.3) assert(gripper.IsCatch)`. It appears twice in the stop/reset/clear test, once in the close/open test, and once, appended to the `arm:Init` call, in the held-object test. Separately, a bare `wait(1.3)` follows a close that has a callback, both in the "miss" case and in the `CloseJz(rec('c3'))` check. A `wait(1.1)` follows the plain `arm:OpenGripper()` step.

Those numbers are not arbitrary. The close/open test's own comment says a close finishes between 1.1 s and 1.3 s and that the open callback reports between 0.9 s and 1.1 s. So 1.3 and 1.1 mean "the latest a close or an open can finish". Right now that meaning is spread across seven literal occurrences. A change in gripper animation length would need all of them found, and one left behind would either fail or, worse, pass for the wrong reason.

I want to name the two waits once, as `CloseWait` and `OpenWait`, and build two composed steps from them: `CatchCube`, which closes, waits and asserts `gripper.IsCatch`, and `DropCube`, which opens, waits and asserts `not gripper.IsCatch`. All four are `const string` fields. Concatenating constants is itself a constant expression, so `CatchCube` can be defined in terms of `CloseWait` without becoming a static field. Each field gets a doc comment in the same style as `Near`, and those comments carry the timing windows that justify the values.

I considered the alternatives the file itself suggests. A numeric `const float` formatted into the script would be tidier in C#, but formatting a float through interpolation depends on the current culture and could produce `1,3` in Lua. Keeping the constants as Lua text avoids that entirely. A Lua prelude that defines a `catch()` function would need running in every fresh environment, and each test builds its own scene and Lua state. It would also add a Lua-side layer for a step that is only a line long. I also left alone the deliberately split waits in the close/open test, 0.5 then 0.6 then 0.2, and 0.9 then 0.2. Those are probes inside the window, not "wait until done", and folding them into the constants would hide what they check. The same goes for `wait(1.1)` after `CloseJz(rec('c2'))` in the cancellation test. That wait is picked to land before c2 could have reported, so it is not an "open finished" wait.

To place the constants inside scripts, I switch the affected strings to interpolated form, `$@"` or `$"`. The hazard is that Lua table constructors use braces, which interpolation would treat as holes. I checked each string I convert. The third and fourth scripts of the stop/reset test, the second script of the close/open test, the `c3` line and the held-object line contain no braces. Scripts that do contain braces, such as `got = {}`, `want = {10, 10, ...}` and `arm.MainRotAngleRang = {-10, 5}`, stay plain verbatim strings and are untouched.

The key property is that the Lua each test executes stays byte-for-byte what it is now, apart from nothing. Take the held-object test. Today it runs `"arm:Init(camera, camera, nil) arm:CloseGripper() wait(1.3) assert(gripper.IsCatch)"`. With `$"arm:Init(camera, camera, nil) {CatchCube}"`, CatchCube expands to `"arm:CloseGripper() " + "wait(1.3)" + " assert(gripper.IsCatch)"`, giving the identical string. In the close/open script, `{CatchCube}` and `{DropCube}` each sit on their own line at the old indentation. The expanded text is therefore `arm:CloseGripper() wait(1.3) assert(gripper.IsCatch)` followed by `arm:OpenGripper() wait(1.1) assert(not gripper.IsCatch)`, exactly as before. The miss line becomes `arm:CloseGripper(function(c) got.miss = c end) {CloseWait}`, which expands back to `... end) wait(1.3)`.

No check is dropped or loosened. Every assert that was in the scripts is still there, now partly inside `CatchCube` and `DropCube`, and each C# assertion after those scripts is unchanged. The comments above the scripts still describe what happens. "A close finishes between 1.1 s and 1.3 s" remains true and is now echoed by the `CloseWait` documentation. The comments about ResetBornState releasing the cube and Clear dropping it still match the scripts' behaviour.

For edge cases, the one thing to watch is a Lua statement boundary at each insertion. Where `{CatchCube}` is followed by more script, it is followed by a newline, and Lua accepts newlines or spaces between statements. The `c3` line keeps its surrounding spaces: `gripper:CloseJz(rec('c3')) {CloseWait} assert(n.c3 == true)`. The constants end in a closing parenthesis and never in a partial expression, so nothing can run into the next statement.

Beyond the shared field definitions, nothing else needs to change. No test signature, scene setup or expected value moves. If the gripper timing ever changes, the fields' doc comments and the close/open test's probe comment are the places to revisit together. That coupling is worth keeping visible rather than scattered. The tests themselves pin down the timing contract: the close/open test probes inside the windows, and the other tests that use the named "fully done" waits rely on them being at least as long as those windows.

@@ -20,6 +20,28 @@
     {
         Assert.InRange(got, want - tol, want + tol);
     }
+
+    /// <summary>
+    /// Lua wait long enough for any close to finish and report, since a close ends between 1.1 s
+    /// and 1.3 s.
+    /// </summary>
+    const string CloseWait = "wait(1.3)";
+
+    /// <summary>
+    /// Lua wait long enough for any open to finish and report, since an open ends between 0.9 s
+    /// and 1.1 s.
+    /// </summary>
+    const string OpenWait = "wait(1.1)";
+
+    /// <summary>
+    /// Lua that closes the gripper, waits for the whole close and checks that the cube was caught.
+    /// </summary>
+    const string CatchCube = "arm:CloseGripper() " + CloseWait + " assert(gripper.IsCatch)";
+
+    /// <summary>
+    /// Lua that opens the gripper, waits for the whole open and checks that nothing is held.
+    /// </summary>
+    const string DropCube = "arm:OpenGripper() " + OpenWait + " assert(not gripper.IsCatch)";
 
     [Fact]
     public void StartMechWithOneTwoThreeArgsTurnsJointsAtHalfSpeed()
@@ -122,8 +144,8 @@
         Near(0, s.arm.SecRotMech.transform.localEulerAngles.y, 0.01f);
         // Clear drops the held cube, hides the label and halts MainBottom partway, leaving x above
         // 0 and unchanged a second later.
-        env.DoString(@"
-            arm:CloseGripper() wait(1.3) assert(gripper.IsCatch)
+        env.DoString($@"
+            {CatchCube}
             arm:StartMainBottomMech(40) wait(0.2)
             arm:Clear()
             x = a[1]
@@ -132,8 +154,8 @@
         Assert.Null(s.cube.transform.parent);
         Assert.False(text.activeSelf);
         // ResetBornState also releases a held cube and leaves it with no parent.
-        env.DoString(@"
-            arm:CloseGripper() wait(1.3) assert(gripper.IsCatch)
+        env.DoString($@"
+            {CatchCube}
             arm:ResetBornState()
             assert(not gripper.IsCatch)");
         Assert.Null(s.cube.transform.parent);
@@ -162,15 +184,15 @@
         // between 0.9 s and 1.1 s. After MainBottom swings 90, the next close reports false and
         // catches nothing. GripperPlay's second argument becomes the animator speed, and without
         // it the speed is 1.
-        env.DoString(@"
+        env.DoString($@"
             arm:OpenGripper(function(c) got.open = c end)
             assert(not gripper.IsCatch)
             wait(0.9) assert(got.open == nil)
             wait(0.2) assert(got.open == false)
-            arm:CloseGripper() wait(1.3) assert(gripper.IsCatch)
-            arm:OpenGripper() wait(1.1) assert(not gripper.IsCatch)
+            {CatchCube}
+            {DropCube}
             arm:StartMainBottomMech(90, false, 4) wait(1)
-            arm:CloseGripper(function(c) got.miss = c end) wait(1.3)
+            arm:CloseGripper(function(c) got.miss = c end) {CloseWait}
             assert(got.miss == false and not gripper.IsCatch)
             arm:GripperPlay('open', -1)");
         Assert.Null(s.cube.transform.parent);
@@ -242,7 +264,7 @@
             gripper:OpenJz(rec('o2')) wait(2)
             assert(n.c1 == nil and n.o1 == nil and n.c2 == nil and n.o2 == false and not gripper.IsCatch)");
         Assert.Null(s.cube.transform.parent);
-        env.DoString("gripper:CloseJz(rec('c3')) wait(1.3) assert(n.c3 == true)");
+        env.DoString($"gripper:CloseJz(rec('c3')) {CloseWait} assert(n.c3 == true)");
     }
 
     [Fact]
@@ -257,7 +279,7 @@
         s.cube.transform.SetParent(shelf);
         var rb = s.cube.AddComponent<Rigidbody>();
         rb.useGravity = false;
-        env.DoString("arm:Init(camera, camera, nil) arm:CloseGripper() wait(1.3) assert(gripper.IsCatch)");
+        env.DoString($"arm:Init(camera, camera, nil) {CatchCube}");
         Assert.True(rb.isKinematic);
         var before = s.cube.transform.position;
         env.DoString("arm:StartMainBottomMech(90, false, 2) wait(2) assert(gripper:CalcNowGripperState())");
